The method that builds the Activity Summary detail table does everything in one long body: it picks the result tables, reads the totals, lays out the columns, builds four unrelated sections and shows the "No Data" message. Each section also writes its rows through a long positional argument list padded with zeros and empty strings, so a value in the wrong slot compiles and silently lands in the wrong column. Make each step and section readable and changeable by itself, with values visibly tied to their columns. The rows, their order, the totals, the flags and the message must stay exactly as they are.

LoadReportTable is a single method that carries the whole report. It creates the working tables, merges result sets into them according to the netting and consolidation flags, scans for a consolidation error, copies the summary totals into fields, declares sixteen columns, and then runs one loop per section before deciding whether there is anything to show. The stages share only a few values, yet every local declared outside a loop stays in scope to the end, so a reader who wants to change section 3 has to establish what the earlier parts left behind.

The sharper problem is how rows are written. AddRow takes sixteen positional parameters, and no section needs them all. The section 1 call passes the amount and then four zeros, an empty string, another zero and another empty string before it reaches the comment. The section 3 call has the same run of fillers before the cross reference. To know which column a value fills, I have to count commas against the signature.

That is a correctness risk as well as an irritation. The amount, intBal, intFact, newInt and closeBal parameters are five adjacent doubles, and date, revDate, toDate and code are four adjacent ints. If somebody swaps two neighbours the compiler has nothing to object to, and the report simply shows a factor where a balance belongs. Adding a column for one section would also mean touching the calls of all four.

I want two things: one method per step, and rows where the column name stands beside the value. The split falls along boundaries that the comments already mark. LoadResultTables fills the working tables and _move, ReadSummaryTotals fills the total fields, CreateDetailTable declares the columns, and one method builds each section. LoadReportTable keeps its name, its return type and its place as the entry point, and becomes a short sequence of calls followed by the empty check.

For the rows, AddRow shrinks to what the sections have in common: the section number, the date, the revision date, the code, the description and the amount. It sets RptLink to 1, every other number to zero and every other string to empty, adds the row and returns it. Each section then assigns its own extra columns by name, for example IntBal and CloseBal in section 2 or XRef in section 3. RevDate stays a parameter because three of the four sections supply it, so the one filler left is the zero that section 4 passes.

I considered keeping the long signature and only splitting the method, but that leaves the worst part alone. Optional parameters with named arguments would read well too, but they depend on the language version the project builds with, and I would rather not rest on that. Default values on the DataColumn objects would also work, though they would alter the schema of a table that is handed on to the report. Setting plain values on the row gives the same cells with no such side effect.

The unused cells matter. Today an unused number is 0 and an unused string is "", never null, while an unused date is left null. A report layout probably relies on that, so AddRow keeps writing those zeros and empty strings explicitly. ToDate is only ever filled by section 4, so the test for a positive value moves there with it: a ToDT of zero or less still leaves the column null.

Take a factor period with FromDT 20200101, ToDT 20200331, Rate3 0.05, Fact3 0.0125, NoDays 91 and all other rates zero. The present call passes 4, 20200101, 0, 20200331, 3, the description, 0.05, 0, 0.0125, 0, 0, the factor text, 91 and two empty strings. The row has Code 3, Amount 0.05, IntFact 0.0125, NoDays 91, dates of 1 January and 31 March 2020, and no RevDate. With the new lines AddRow receives 4, 20200101, 0, 3, the description and 0.05, and the section sets ToDate, IntFact, FactDesc and NoDays by name. The cells come out identical.

A move in section 3 behaves the same way. With AdjDT 20190415, BlkDT 20190301, Amount -250 and MoveID 12.5, the present line writes Date 15 April, RevDate 1 March, Amount -250 and whatever GetXRef returns for 12 and 0.5. The new lines call GetXRef with the same two arguments and put the result in XRef, with Comm left as an empty string.

Order needs some care. The tables must be loaded and the totals read before any section runs, and _move must be filled before GetXRef is called, since that method probably looks at it. The calls in LoadReportTable keep the existing sequence, with sections 1 to 4 appended in turn. In section 4 the description is still looked up before the factor text, in case SetFactCDnIntFact is sensitive to call order. The row now joins the table before its last columns are set, which is harmless because no one else holds that table yet.

State on the instance should not shift either. ReadSummaryTotals still leaves the totals alone when no summary row matches, and LoadResultTables still only ever raises _consolidateError. One could argue that both ought to be cleared at the start of a run, but that would be a change of result and does not belong in a restructuring. The _subFactors test stays around the section 4 loop, now inside that section's own method.

The entry point is used by the other part of the class, which assigns the result of LoadReportTable to _rptDet, and that line keeps working unchanged. AddRow is private, but the class is partial, so I still have to check that the other part does not call it with the long argument list. I expect it does not, because its parameters match this one table.

The section numbers 1 to 4 get names as private constants, since they now appear in four separate methods and a bare digit says less there than it did beside its neighbours. The values do not change, because the Section column probably drives grouping in the report. The comment at the head of the file also needs a small adjustment, so that it describes sections built by separate methods.

A test should compare the complete table, cell by cell and in row order, for a module that has data in all four sections, once without netting, once with it and once consolidated. It should pin the fillers explicitly: zero numbers, empty strings and null dates where a section has nothing to say. Two further cases are worth having: a factor period whose ToDT is 0, which must leave ToDate null, and a module with no rows at all, which must return null after the "No Data" message.

@@ -2,8 +2,8 @@
  * Builds the detail table of the Activity Summary for one module. The module number, RunTo,
  * requester, caller and flags must be set on the instance before LoadReportTable runs. It first
  * chooses which result tables to copy from the netting and consolidation flags, then reads the
- * module's summary totals into fields. Finally it appends up to four sections of rows through
- * AddRow into one DataTable whose columns every section shares. The totals, _move and
+ * module's summary totals into fields. Finally it appends up to four sections of rows, one method
+ * per section, into one DataTable whose columns every section shares. The totals, _move and
  * _consolidateError stay on the instance after the call, and a null result means the "No Data"
  * message has already been shown.
  */
@@ -22,6 +22,14 @@
     /// </summary>
     public partial class PrepActivitySummary
     {
+        /// <summary>
+        /// Values of the Section column, in the order the sections are appended.
+        /// </summary>
+        private const int SectionTransactions = 1;
+        private const int SectionInterest = 2;
+        private const int SectionMoves = 3;
+        private const int SectionFactors = 4;
+
         private bool disposed = false;
         private IntNetAppObj _ind;
         private IntNetCtrls _IC;
@@ -77,6 +85,36 @@
             RunCompsOut.TranResDataTable tranRes = new RunCompsOut.TranResDataTable();
             RunCompsOut.TranTestDataTable tranTest = new RunCompsOut.TranTestDataTable();
             RunCompsOut.TranSumDataTable tranSum = new RunCompsOut.TranSumDataTable();
+            LoadResultTables(tranRes, tranTest, tranSum);
+            ReadSummaryTotals(tranSum);
+
+            // A RunTo left unset (MinValue) limits nothing.
+            int runTo = _runTo == DateTime.MinValue ? 99999999 : _runTo.Year * 10000 + _runTo.Month * 100 + _runTo.Day;
+
+            DataTable dt = CreateDetailTable();
+            AddTransactionRows(dt, tranTest, runTo);
+            AddInterestRows(dt, tranRes, runTo);
+            AddMoveRows(dt, runTo);
+            AddFactorRows(dt, runTo);
+
+            // The caller receives null and must treat it as "no report"; the message has already
+            // been shown.
+            if (dt.Rows.Count == 0)
+            {
+                DMICustomMessageBox.DMIMessageBox.Show(_IC.MainFrm, "There is no data available for the selected report.", "No Data",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills the given working tables and _move from the result set that the netting and
+        /// consolidation flags select. In consolidated mode it may also set _consolidateError.
+        /// </summary>
+        private void LoadResultTables(RunCompsOut.TranResDataTable tranRes, RunCompsOut.TranTestDataTable tranTest,
+            RunCompsOut.TranSumDataTable tranSum)
+        {
             _move = new RunCompsOut.Moves9DataTable();
 
             if (!_nettingOn)
@@ -115,8 +153,14 @@
                     }
                 }
             }
-
-            // Only the first summary row of this module is read.
+        }
+
+        /// <summary>
+        /// Copies the module's totals into the fields. Only the first summary row of this module
+        /// is read; when there is none the fields keep their values.
+        /// </summary>
+        private void ReadSummaryTotals(RunCompsOut.TranSumDataTable tranSum)
+        {
             foreach (RunCompsOut.TranSumRow srow in tranSum)
             {
                 if (srow.ModNo != _modNo)
@@ -136,12 +180,14 @@
                 _trnTot = srow.T901 + srow.T902;
                 break;
             }
-
-            // A RunTo left unset (MinValue) limits nothing.
-            int runTo = _runTo == DateTime.MinValue ? 99999999 : _runTo.Year * 10000 + _runTo.Month * 100 + _runTo.Day;
-
-            // All four sections share these columns; a section leaves unused numbers at zero,
-            // strings empty and dates null.
+        }
+
+        /// <summary>
+        /// Creates the empty detail table. All four sections share these columns; a section leaves
+        /// unused numbers at zero, strings empty and dates null.
+        /// </summary>
+        private static DataTable CreateDetailTable()
+        {
             DataTable dt = new DataTable("1");
             dt.Columns.Add("Section", typeof(int));
             dt.Columns.Add("Date", typeof(DateTime));
@@ -159,8 +205,14 @@
             dt.Columns.Add("XRef", typeof(string));
             dt.Columns.Add("Comm", typeof(string));
             dt.Columns.Add("RptLink", typeof(int));
-
-            // Section 1: transactions, with their transcript comment when comments are on.
+            return dt;
+        }
+
+        /// <summary>
+        /// Section 1: transactions, with their transcript comment when comments are on.
+        /// </summary>
+        private void AddTransactionRows(DataTable dt, RunCompsOut.TranTestDataTable tranTest, int runTo)
+        {
             DataTable txn = _caller is QuickCalcCtrl ? (DataTable)_IC.QuickCalc.QCTranscripts
                 : _caller is EasyInterestTransCtrl ? (DataTable)_IC.EasyInterestTrans.CalcTrans
                 : _IC.DMIModule.Transcript;
@@ -178,14 +230,19 @@
                     if (trow.Length > 0)
                         comm = ((dsModule.TranscriptRow)trow[0]).Comment;
                 }
-                // The transaction's interest revision date goes into RevDate, and a toDate of 0
-                // leaves ToDate empty.
-                AddRow(dt, 1, ttrow.iDate, ttrow.IntRvDT, 0, ttrow.TranCD, DataUtil.TranCodeFiter(ttrow.TranCD).sDesc,
-                    ttrow.Amount, 0, 0, 0, 0, "", 0, "", comm);
-            }
-
-            // Section 2: interest activity of this module outside buckets 5000 and 5100, one row
-            // per date, bucket and revision date.
+                // The transaction's interest revision date goes into RevDate.
+                DataRow row = AddRow(dt, SectionTransactions, ttrow.iDate, ttrow.IntRvDT, ttrow.TranCD,
+                    DataUtil.TranCodeFiter(ttrow.TranCD).sDesc, ttrow.Amount);
+                row["Comm"] = comm;
+            }
+        }
+
+        /// <summary>
+        /// Section 2: interest activity of this module outside buckets 5000 and 5100, one row per
+        /// date, bucket and revision date.
+        /// </summary>
+        private void AddInterestRows(DataTable dt, RunCompsOut.TranResDataTable tranRes, int runTo)
+        {
             foreach (DataRow r in tranRes.Select("RunSet=" + _modNo + " and AppBuck not in (5000,5100) and iDate<=" + runTo, "iDate, AppBuck, RevDT"))
             {
                 RunCompsOut.TranResRow trrow = (RunCompsOut.TranResRow)r;
@@ -197,23 +254,38 @@
                 // of failing.
                 DataRow[] brow = _ind.StaticINData.Bucket.Select("BuckNo=" + trrow.AppBuck);
                 // Amount is AppEvent plus EqualAdj for the row.
-                AddRow(dt, 2, trrow.iDate, trrow.RevDT, 0, trrow.AppBuck, brow.Length == 0 ? "" : ((StaticINData.BucketRow)brow[0]).BuckDesc,
-                    trrow.AppEvent + trrow.EqualAdj, trrow.IntBal, trrow.IntFact, trrow.NewInt, trrow.CloseBal,
-                    SetFactCDnIntFact(trrow.FactCD, 1), 0, "", "");
-            }
-
-            // Section 3: netting moves of this module, each naming the module on its other leg.
+                DataRow row = AddRow(dt, SectionInterest, trrow.iDate, trrow.RevDT, trrow.AppBuck,
+                    brow.Length == 0 ? "" : ((StaticINData.BucketRow)brow[0]).BuckDesc,
+                    trrow.AppEvent + trrow.EqualAdj);
+                row["IntBal"] = trrow.IntBal;
+                row["IntFact"] = trrow.IntFact;
+                row["NewInt"] = trrow.NewInt;
+                row["CloseBal"] = trrow.CloseBal;
+                row["FactDesc"] = SetFactCDnIntFact(trrow.FactCD, 1);
+            }
+        }
+
+        /// <summary>
+        /// Section 3: netting moves of this module, each naming the module on its other leg.
+        /// </summary>
+        private void AddMoveRows(DataTable dt, int runTo)
+        {
             foreach (DataRow r in _move.Select("ModNo=" + _modNo + " and AdjDT<=" + runTo, "MoveID"))
             {
                 RunCompsOut.Moves9Row mrow = (RunCompsOut.Moves9Row)r;
                 // In this section AdjDT goes into Date and BlkDT into RevDate.
-                AddRow(dt, 3, mrow.AdjDT, mrow.BlkDT, 0, mrow.TranCD, DataUtil.TranCodeFiter(mrow.TranCD).sDesc,
-                    mrow.Amount, 0, 0, 0, 0, "", 0,
-                    GetXRef((int)Math.Truncate(mrow.MoveID), mrow.MoveID - Math.Truncate(mrow.MoveID)), "");
-            }
-
-            // Section 4 (Detail): rate and factor of each interest type (fact codes 1 to 6) that
-            // has a rate in the period.
+                DataRow row = AddRow(dt, SectionMoves, mrow.AdjDT, mrow.BlkDT, mrow.TranCD,
+                    DataUtil.TranCodeFiter(mrow.TranCD).sDesc, mrow.Amount);
+                row["XRef"] = GetXRef((int)Math.Truncate(mrow.MoveID), mrow.MoveID - Math.Truncate(mrow.MoveID));
+            }
+        }
+
+        /// <summary>
+        /// Section 4 (Detail): rate and factor of each interest type (fact codes 1 to 6) that has a
+        /// rate in the period. Adds nothing when _subFactors is off.
+        /// </summary>
+        private void AddFactorRows(DataTable dt, int runTo)
+        {
             if (_subFactors)
             {
                 // Factor periods of this run set starting on or before RunTo are taken in FromDT
@@ -232,26 +304,24 @@
                             continue;
                         // In section 4 the Amount column carries the rate and IntFact the factor,
                         // while FromDT and ToDT fill Date and ToDate.
-                        AddRow(dt, 4, frow.FromDT, 0, frow.ToDT, k + 1, "Rate" + SetFactCDnIntFact(k + 1, 3),
-                            rates[k], 0, facts[k], 0, 0, SetFactCDnIntFact(k + 1, 1), frow.NoDays, "", "");
+                        DataRow row = AddRow(dt, SectionFactors, frow.FromDT, 0, k + 1,
+                            "Rate" + SetFactCDnIntFact(k + 1, 3), rates[k]);
+                        if (frow.ToDT > 0)
+                            row["ToDate"] = DataUtil.IntDateToDateTime(frow.ToDT);
+                        row["IntFact"] = facts[k];
+                        row["FactDesc"] = SetFactCDnIntFact(k + 1, 1);
+                        row["NoDays"] = frow.NoDays;
                     }
                 }
             }
-
-            // The caller receives null and must treat it as "no report"; the message has already
-            // been shown.
-            if (dt.Rows.Count == 0)
-            {
-                DMICustomMessageBox.DMIMessageBox.Show(_IC.MainFrm, "There is no data available for the selected report.", "No Data",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-            return dt;
-        }
-
-        private static void AddRow(DataTable dt, int section, int date, int revDate, int toDate, int code, string desc,
-            double amount, double intBal, double intFact, double newInt, double closeBal, string factDesc, int noDays,
-            string xref, string comm)
+        }
+
+        /// <summary>
+        /// Appends a row with the values the sections have in common and returns it, so that the
+        /// section can set the further columns it uses by name.
+        /// </summary>
+        private static DataRow AddRow(DataTable dt, int section, int date, int revDate, int code, string desc,
+            double amount)
         {
             DataRow row = dt.NewRow();
             row["Section"] = section;
@@ -260,22 +330,23 @@
                 row["Date"] = DataUtil.IntDateToDateTime(date);
             if (revDate > 0)
                 row["RevDate"] = DataUtil.IntDateToDateTime(revDate);
-            if (toDate > 0)
-                row["ToDate"] = DataUtil.IntDateToDateTime(toDate);
             row["Code"] = code;
             row["sDesc"] = desc;
             row["Amount"] = amount;
-            row["IntBal"] = intBal;
-            row["IntFact"] = intFact;
-            row["NewInt"] = newInt;
-            row["CloseBal"] = closeBal;
-            row["FactDesc"] = factDesc;
-            row["NoDays"] = noDays;
-            row["XRef"] = xref;
-            row["Comm"] = comm;
+            // A column the section does not set afterwards stays zero or empty, not null; only
+            // ToDate is left null.
+            row["IntBal"] = 0d;
+            row["IntFact"] = 0d;
+            row["NewInt"] = 0d;
+            row["CloseBal"] = 0d;
+            row["FactDesc"] = "";
+            row["NoDays"] = 0;
+            row["XRef"] = "";
+            row["Comm"] = "";
             // RptLink is 1 on every row of every section.
             row["RptLink"] = 1;
             dt.Rows.Add(row);
+            return row;
         }
     }
 }
